When the pre-logging hook throws, LogMessage abandons the call and the message never reaches the log, with or without an exception object. The message should still be written after the hook fails, and the caller should still get the hook's exception, so records aren't lost.

Both LogMessage overloads call _action.Execute and then enter the switch that picks the logger method. Nothing separates the two steps, so an exception from the hook leaves the method before the switch is reached. The hook is supplied from outside and is only meant to run ahead of the write, yet its failure decides whether the record exists at all. In the overload that takes an exception, that also discards the error the caller was trying to record.

Take a hook that throws InvalidOperationException and a call with EAuditLevel.Abort, "pump stopped" and some exception. Today Execute throws, the Abort case never runs, and the caller sees only the InvalidOperationException. With the write in a finally block, the Abort case runs with "pump stopped" and its exception, and then the same InvalidOperationException continues to the caller. If the hook returns normally, the order is what it is now: hook first, then one write.

I prefer finally to catching the hook's exception. Swallowing it would hide a broken hook and change what callers receive today. Writing before the hook would also save the message, but it breaks the rule that the hook runs first. To keep the switches as they stand, I let each become the body of a private WriteMessage overload that LogMessage calls from its finally block. One side effect is that a log layout that prints the calling method may show WriteMessage instead of LogMessage, because the logger is now called one frame deeper.

Two limits remain. If nothing up the stack catches the hook's exception, the runtime may end the process without running finally, so the write is not guaranteed then. If the write itself threw, that exception would replace the hook's. A test should use a throwing hook on both overloads and check that exactly one record is written at the expected level and that the hook's own exception reaches the caller. A second test with a well-behaved hook should confirm it still runs before the write.

@@ -82,8 +82,20 @@
         public void LogMessage(EAuditLevel auditLevel, string message, Exception exception)
         {
             // The hook runs first, for every level including Debug. It runs whether or not NLog is
-            // configured to write that level.
-            _action.Execute(auditLevel, message);
+            // configured to write that level. If it throws, the message is still written and the
+            // exception then continues to the caller.
+            try
+            {
+                _action.Execute(auditLevel, message);
+            }
+            finally
+            {
+                WriteMessage(auditLevel, message, exception);
+            }
+        }
+
+        private void WriteMessage(EAuditLevel auditLevel, string message, Exception exception)
+        {
             switch (auditLevel)
             {
                 case EAuditLevel.Abort:
@@ -118,7 +130,18 @@
         /// <param name="message">メッセージ</param>
         public void LogMessage(EAuditLevel auditLevel, string message)
         {
-            _action.Execute(auditLevel, message);
+            try
+            {
+                _action.Execute(auditLevel, message);
+            }
+            finally
+            {
+                WriteMessage(auditLevel, message);
+            }
+        }
+
+        private void WriteMessage(EAuditLevel auditLevel, string message)
+        {
             switch (auditLevel)
             {
                 case EAuditLevel.Abort:
